Hotel text does not reliably appear in the language chosen in the TV menu. The translation is loaded for the menu language, but the string is then looked up in the process's current culture, so a mismatch shows the wrong language. A regional setting such as Canadian French also gets no help from a plain French translation shipped in the package. Text should follow the menu language, use the parent language where the region has no translation, then the primary text. The current culture should count only when the menu language cannot be determined.

Text takes its culture from CultureInfo.CurrentCulture and then calls LoadTextResourceByCultureInfo, which ignores that culture. The loader reads db/menu_widget/language, converts it to a .NET culture name and loads the satellite from the folder of that name. So two independent sources decide which translation is brought in and which one is asked for. The loader's own comment admits that the converted name can differ from CurrentCulture.

When the two agree, nothing is wrong. When they differ, the satellite that was just loaded is not the one the lookup wants. Say the menu language converts to de-DE while the process culture is en-US. Today the de-DE satellite is loaded and recorded, and then GetString is asked for en-US, so the German strings sit in memory unused. The viewer gets English or the primary text, whichever the ResourceManager finds for en-US.

The second gap is in how the satellite is chosen. Only the folder with the exact converted name is tried. Suppose the menu language converts to fr-CA and the package holds an fr folder but no fr-CA folder. LoadFromAssemblyPath throws for the missing file, the catch logs the message, and nothing is recorded. A ResourceManager does walk from fr-CA to fr by itself, but nothing here loads the fr satellite for it, so the string most likely comes back in the primary language.

Both problems share a root: there is no single decision about the text culture. I want one method that makes it, GetTextCulture, and I want the loader to take its result as an argument. Text then uses the same CultureInfo for loading and for GetString, and the two cannot drift apart again.

One alternative is to set CultureInfo.CurrentCulture from the menu language and leave the lookup alone. That is smaller, but it changes date and number formatting for whatever else runs on the thread, which is far beyond what a text helper should do. The opposite choice, loading satellites for CurrentCulture only, would make the two sides consistent but on the wrong value, since the menu setting is what the person in front of the TV picked.

CurrentCulture still has a role. If reading the setting throws, if the conversion yields null or an empty name, or if the name is not accepted as a culture, there is no menu language to follow, and the process culture is the best remaining guess. The empty name needs its own check, because GetCultureInfo accepts it and returns the invariant culture, which would silently select the primary text. In this fallback the satellites of the current culture are now loaded as well; today that path either fails or looks for a folder that does not match the lookup.

I considered falling back to CurrentCulture also when the menu language is valid but has no satellite, and I decide against it. If the menu is English and English is the primary text with no satellite of its own, a French process culture would then put French on an English menu. A known menu language without a translation should give the primary text. This is a visible difference: today such a case can return a translation for the process culture if that satellite happens to be loaded already.

For the parent languages I walk CultureInfo.Parent until the name is empty, which is where the invariant culture sits. With fr-CA the loop visits fr-CA and then fr. I load every level that exists instead of stopping at the first, because a regional satellite may hold only a few overrides, and the ResourceManager continues to the parent for a key the region lacks. That continuation only helps if the parent is loaded too.

I do not try sibling regions, such as fr-FR for fr-CA. It is tempting, but for some languages a sibling uses another script or a noticeably different vocabulary, and nothing here says which sibling would be acceptable. The parent chain is the rule the ResourceManager already follows, so the loader only has to feed it.

Bookkeeping needs a little care. dllCultures records satellites that are loaded, and it keeps that meaning, so fr is loaded once even if the menu moves from fr-CA to fr-FR. It cannot also say that a whole chain has been dealt with: for fr-CA with only fr shipped, fr-CA never enters that list, and every Text call would probe the disk again. A second list, readyCultures, holds each text culture for which at least one satellite is available, and the loader returns early for those.

A culture for which nothing at all loads stays out of readyCultures, so it is tried again on each call, as a failed culture is today. There is one narrower retry: if the regional file exists but fails to load while its parent loads, the region is not tried again in that process. The parent text is a usable answer there, and repeating a failing load on every string is a poor trade.

A missing folder becomes an ordinary outcome once parents are probed, so I check File.Exists before loading. An absent level gives a debug line instead of a thrown and caught exception, while an error line is still written when no level has a translation. A file that exists but cannot be loaded still ends in the catch and is logged there. One bad satellite therefore cannot keep the walk from reaching the parent.

With the new lines, the de-DE menu on an en-US process loads de-DE, asks GetString for de-DE and returns the German string. The fr-CA menu with only an fr folder skips the first level, loads fr, puts fr in dllCultures and fr-CA in readyCultures, and GetString for fr-CA finds the French string. Where menu and process culture are both de-DE and that satellite exists, the result stays the German string. The folder name now comes from CultureInfo.Name, so it still has to be checked that the converter returns names in their canonical casing; it probably does, as its purpose is to produce .NET names.

Tests should pin a menu language that differs from the process culture, a region served only by its parent, a regional satellite with a key missing that the parent has, a valid language with no satellite giving the primary text, and an empty or unreadable setting giving the process culture. Switching from fr-CA to fr-FR in one process is worth a case as well, since the shared fr satellite must not be loaded twice. Text keeps its signature and still returns null for an unknown name, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized text strings from a resource assembly that belongs to a separate hotel
  * package rather than to this app. When the shared instance is built, it loads the package's
- * primary text assembly and wraps it in a ResourceManager. Each Text call first makes sure the
- * satellite assembly for the TV's current menu language is loaded, then asks the ResourceManager
- * for the string in the current culture. Loaded cultures are recorded in a static list so that
- * each satellite loads only once per process, and failures are logged rather than thrown.
+ * primary text assembly and wraps it in a ResourceManager. Each Text call first works out the
+ * text culture, which is the TV's menu language, or the current culture if the menu language
+ * cannot be determined. It then makes sure the satellite assemblies for that culture and its
+ * parent languages are loaded, and asks the ResourceManager for the string in that same culture.
+ * Loaded cultures are recorded in static lists so that each satellite loads only once per
+ * process, and failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,15 @@
         private static readonly string RESOURCE_BASE_PATH = BASE_PATH + "/shared/res/";
 
         /// <summary>
-        /// property: dllCultures
+        /// property: dllCultures, the cultures whose own satellite assembly is loaded
         /// </summary>
         private static readonly List<string> dllCultures = new List<string>();
+
+        /// <summary>
+        /// property: readyCultures, the text cultures served by at least one loaded satellite,
+        /// either their own or one of a parent language
+        /// </summary>
+        private static readonly List<string> readyCultures = new List<string>();
 
         /// <summary>
         /// property: basePath
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Get Text for string resource
+        /// Get Text for string resource in the TV's menu language. A region without its own
+        /// translation uses its parent language, and after that the primary text.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -131,12 +140,14 @@
                 return null;
             }
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-
-            // The satellite is loaded first so the GetString below can find translated strings.
-            // Any load failure is swallowed inside, so the lookup still goes ahead against
-            // whatever is already loaded.
-            GetInstance().LoadTextResourceByCultureInfo();
+            // The same culture is used for loading and for the lookup, so the translation that is
+            // loaded is also the one that is asked for.
+            CultureInfo culture = GetTextCulture();
+
+            // The satellites are loaded first so the GetString below can find translated strings.
+            // Any load failure is swallowed inside, so the lookup still goes ahead and ends at
+            // the primary text if no translation is available.
+            GetInstance().LoadTextResourceByCultureInfo(culture);
 
             string result = null;
             try
@@ -155,30 +166,90 @@
         }
 
         /// <summary>
-        /// LoadTextResourceByCultureInfo
-        /// </summary>
-        private void LoadTextResourceByCultureInfo()
+        /// Get the culture for texts: the TV's menu language, or the current culture when the
+        /// menu language cannot be read or is not a valid culture
+        /// </summary>
+        /// <returns></returns>
+        private static CultureInfo GetTextCulture()
         {
             try
             {
                 // The language comes from the TV's menu setting and is converted to a .NET culture
-                // name. That name can differ from CultureInfo.CurrentCulture, which Text uses for
-                // the lookup.
+                // name.
                 string nowLang = Vconf.GetString("db/menu_widget/language");
                 string cultureInfoName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(nowLang);
 
-                // Prevents loading the same satellite twice. Only successful loads are added to
-                // the list, so a culture whose assembly failed is tried again on every Text call.
-                if (dllCultures.Contains(cultureInfoName))
-                {
-                    Logger.Debug("[" + cultureInfoName + "] resource already loaded");
-                    return;
-                }
-
+                // An empty name would select the invariant culture and hide every translation.
+                if (!string.IsNullOrEmpty(cultureInfoName))
+                {
+                    return CultureInfo.GetCultureInfo(cultureInfoName);
+                }
+
+                Logger.Error("No menu language ==> use current culture");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to get menu language. Exception: " + e.Message);
+            }
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Load the satellites of the culture and of all its parent languages
+        /// </summary>
+        /// <param name="culture"></param>
+        private void LoadTextResourceByCultureInfo(CultureInfo culture)
+        {
+            if (readyCultures.Contains(culture.Name))
+            {
+                Logger.Debug("[" + culture.Name + "] resource already loaded");
+                return;
+            }
+
+            bool isLoaded = false;
+
+            // Every level is loaded, because a regional satellite may lack strings that its parent
+            // has. The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo level = culture; !string.IsNullOrEmpty(level.Name); level = level.Parent)
+            {
+                isLoaded |= LoadSatellite(level.Name);
+            }
+
+            // A culture without any satellite is not recorded, so it is tried again on every Text
+            // call.
+            if (isLoaded)
+                readyCultures.Add(culture.Name);
+            else
+                Logger.Error("[" + culture.Name + "] has no translated text");
+        }
+
+        /// <summary>
+        /// Load the satellite of exactly one culture
+        /// </summary>
+        /// <param name="cultureInfoName"></param>
+        /// <returns>true if the satellite is loaded now or was loaded before</returns>
+        private bool LoadSatellite(string cultureInfoName)
+        {
+            // Regions can share a parent language, which must not be loaded twice.
+            if (dllCultures.Contains(cultureInfoName))
+            {
+                return true;
+            }
+
+            try
+            {
                 // Satellites sit in a per-culture subfolder under the shared resource folder,
-                // named by the converted culture name.
+                // named by the culture name.
                 string strLocalDll = RESOURCE_BASE_PATH + "/" + cultureInfoName + "/";
 
+                // Not every level of the chain has a translation, so a missing file is no error.
+                if (!File.Exists(strLocalDll + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    Logger.Debug("No satellite in : " + strLocalDll);
+                    return false;
+                }
+
                 Logger.Debug("Load dll path : " + strLocalDll);
 
                 Assembly localDll = AssemblyLoadContext.Default.LoadFromAssemblyPath(strLocalDll + TEXT_RESOURCE_LOCAL_DLL);
@@ -186,16 +257,18 @@
                 if (localDll == null)
                 {
                     Logger.Error("Failed to load Assembly");
-                    return;
+                    return false;
                 }
 
                 Logger.Error(localDll.FullName ?? "");
 
                 dllCultures.Add(cultureInfoName);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
+                return false;
             }
         }
     }
